A help search that returns many hits is shown as one long page today, so a broad term leaves the technician scrolling through every result with nothing to show how far the list runs. Show at most 25 results at a time, in the order the search returned them, with numbered links at the bottom to move between pages. Those links must work inside the results panel, including when opened with a new-window gesture, while help topics keep opening in the topic window. Searches with 25 results or fewer should look exactly as they do now.

BuildHelpResultsHtmlPage takes the whole collection and turns it into one document, and ShowHelpSearchResults writes that single string to disk before pointing the browser at it. Nothing on that path looks at how many results there are. A narrow search gives a short list and a broad one gives a document as long as the search allows, with no landmark in it. The need is a way to walk through a long list in pieces of known size.

The panel already works with static files, and that suggests the shape of the solution: one file per page of results, linked to each other by bare file name. The first page keeps the name HelpSearchResults.htm, so HelpResultsFilePath, which ShowHelpSearchResults navigates to, still leads to the start of the list. Later pages are called HelpSearchResults2.htm, HelpSearchResults3.htm and so on. Because they all sit in the same cache directory, relative links between them resolve, and the icons referenced by bare name resolve as well.

I consider two alternatives. One is to keep a single file and rebuild it when a page number is clicked. That means cancelling the click inside BeforeNavigate2, rewriting the file and starting another navigation from within the handler, and the browser's own Back would then not know about pages. The other is to hide and show blocks with script in the page, but script in a local file depends on the browser's security settings. Separate files need neither, and the browser simply follows an ordinary link.

For splitting, I copy the results into a List of HelpSearchResult first. The present code only ever enumerates the collection in the lines I work on, so I rely on enumeration alone and do not assume that HelpSearchResultCollection offers a count or an indexer. GetRange then hands each slice to BuildHelpResultsHtmlPage, whose loop over results stays as it is and keeps the order in which the results arrive.

Take 60 results. Under the present lines they become 60 blocks in one document. With ResultsPerPage at 25, the page count is (60 + 24) / 25, which is 3 in integer arithmetic, and the slices hold 25, 25 and 10 results. The second page ends with a link 1 to HelpSearchResults.htm, a bold 2 that is not a link, and a link 3 to HelpSearchResults3.htm.

The boundaries matter. With 25 results the sum is 49 / 25, so one page; with 26 it is 50 / 25, so two pages, the second holding a single result. With none the division gives 0, and Math.Max raises that to 1, so an empty collection still produces one document, as it does now. BuildHelpResultsHtmlPage only adds the row of numbers when pageCount is above 1, which is what keeps short searches unchanged on screen.

Numbers alone are a deliberate choice. The panel's user-facing text is probably all localized, and words such as next or previous would need label entries that I would have to invent. Digits read the same everywhere, and the bold current number shows the position while the last number shows the extent. The fragments carry their small amount of styling inline, since it concerns only this one row.

Creating the files is not enough, because the panel decides for itself which navigations may load. IsSearchResultsUrl accepts only a file name equal to HelpSearchResultsFileName or an empty one. A click on the link to HelpSearchResults2.htm therefore gives false today, and BeforeNavigate2, by its own comment, sends any such URL to the topic window and cancels it. The results list would open in the wrong place. With the new check, IsResultsPageUrl matches HelpSearchResults.htm with optional digits before the extension, so the same click gives true and the page loads in the panel.

The match is anchored to the last path segment and stays case-sensitive, as the old comparison is. An ordinary topic URL ending in setup.htm still fails it and still goes to the topic window. The blank address keeps its own test, an empty result from GetFileName, so the blank navigation that precedes the results page continues to pass. A help topic that happened to be named exactly like a numbered results page would now stay in the panel, but that name is unlikely enough to accept.

The new-window handler needs the same distinction. At present searchResultsWebBrowser_NewWindow3 sends every request to the topic window. Once the page contains links to its own siblings, a shift-click on a page number would put a results list there. I test IsResultsPageUrl in that handler rather than IsSearchResultsUrl, so that blank addresses keep going where they go today, and a page link is navigated to in the panel. The request is still cancelled in both cases, so no separate browser window appears.

Files left behind need care too. The present comment on CreateFileInHelpSearchResultsCache says that only the latest page is kept, which holds because there is one file. After a 60-result search followed by a 10-result one, HelpSearchResults2.htm and HelpSearchResults3.htm would linger with old results. So once the new pages are written, the method deletes upward from the first unused number until it meets one that does not exist. In this example it removes 2 and 3 and stops at 4. Going Back to a removed page then finds nothing, which I prefer to old results posing as part of the new search.

That method becomes a params string array, so a call with one string still compiles and means a single page. The no-results message is probably written through it in that way, and it then also clears numbered pages from an earlier search without any change of its own. ApplicationHelpWindow calls ShowHelpSearchResults, ShowNoResultsFoundMessage and ClearWebBrowser, and none of those signatures move.

A failed delete would surface as an exception, just as a failed write does now from WriteAllBytes; I add no separate handling, because both concern the same directory and the same kind of file. Deletion comes after all the writes, so the new pages are complete by then. The page size is a plain constant: 25 is a judgement about a comfortable list, easy to adjust, and nothing else in the arithmetic depends on the particular value.

Tests should pin the counts at 0, 25, 26 and 60 results, that joining the pages gives every result once and in order, and that each page marks its own number and links to all the others. They should also check that a 10-result search after a 60-result one leaves only the first file, and that a numbered results page is accepted while a topic URL is not. The new-window path depends on the browser control, so I would check by hand that a shift-click on a number stays in the panel.

@@ -2,18 +2,21 @@
  * Shows help search results as a static HTML page: ShowHelpSearchResults keeps the result
  * collection, writes the four result-type icons from the image list into a cache directory under
  * the client data cache root, builds the page from the HTML fragments with every field
- * HTML-encoded, writes it as UTF-8 to a fixed file in that directory and points the browser at it.
- * ShowNoResultsFoundMessage overwrites the same file with a localized message. Image tags use bare
- * file names, so they resolve against the directory the page sits in. Navigation to anything but
- * the results file or a blank address, and every new-window request, is cancelled and sent to the
- * parent ApplicationHelpWindow's topic window.
+ * HTML-encoded, split into numbered pages when there are many results, writes each page as UTF-8
+ * to its own file in that directory and points the browser at the first.
+ * ShowNoResultsFoundMessage overwrites the first file with a localized message. Image tags use bare
+ * file names, so they resolve against the directory the page sits in. Navigation or a new-window
+ * request for anything but a results page or a blank address is cancelled and sent to the
+ * parent ApplicationHelpWindow's topic window; so is a new-window request for a blank address.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using AxSHDocVw;
@@ -59,9 +62,20 @@
         private const string MovieImageName = "help-search-result-movie.png";
         private const string ManualImageName = "help-search-result-manual.png";
 
+        /// <summary>
+        /// The first page is "HelpSearchResults.htm"; {0} is the number of each later page.
+        /// </summary>
+        private const string LaterPageFileNameFormat = "HelpSearchResults{0}.htm";
+        private const string ResultsPageUrlPattern = @"(^|[\\/])HelpSearchResults[0-9]*\.htm$";
+        private const int ResultsPerPage = 25;
+
         #endregion Constants
 
         #region HTML Page Components
+        public const string PageLinksHtml = "<div style='font-size: 8pt; margin-left: 21px'>{0}</div>";
+        public const string PageLinkHtml = "<a href='{0}'>{1}</a> ";
+        public const string CurrentPageHtml = "<b>{0}</b> ";
+
         /// <summary>
         /// Defines the helpLink, excerpt and noResultsFound styles used by the fragments below and
         /// declares UTF-8, the encoding StrToByteArray writes.
@@ -238,9 +252,9 @@
             
             EnsureImagesExistInCacheDirectory();
 
-            string helpResultsPage = BuildHelpResultsHtmlPage(helpSearchResults);
-
-            CreateFileInHelpSearchResultsCache(helpResultsPage);
+            string[] helpResultsPages = BuildHelpResultsHtmlPages(helpSearchResults);
+
+            CreateFileInHelpSearchResultsCache(helpResultsPages);
 
             searchResultsWebBrowser.Navigate(String.Empty);
             searchResultsWebBrowser.Navigate(HelpResultsFilePath);
@@ -274,10 +288,33 @@
         }
 
         /// <summary>
-        /// Builds the HTML page containing the help search results.
+        /// Splits the results, in their given order, into HTML pages of at most ResultsPerPage.
+        /// </summary>
+        private static string[] BuildHelpResultsHtmlPages(HelpSearchResultCollection helpSearchResults)
+        {
+            List<HelpSearchResult> results = new List<HelpSearchResult>();
+            foreach (HelpSearchResult help in helpSearchResults)
+            {
+                results.Add(help);
+            }
+
+            // Rounded up, but never below one: an empty collection still gives a page.
+            int pageCount = Math.Max(1, (results.Count + ResultsPerPage - 1) / ResultsPerPage);
+            string[] pages = new string[pageCount];
+            for (int i = 0; i < pageCount; i++)
+            {
+                int first = i * ResultsPerPage;
+                int count = Math.Min(ResultsPerPage, results.Count - first);
+                pages[i] = BuildHelpResultsHtmlPage(results.GetRange(first, count), i + 1, pageCount);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Builds one HTML page of help search results; pageNumber starts at 1.
         /// </summary>
         /// <returns></returns>
-        private static string BuildHelpResultsHtmlPage(HelpSearchResultCollection helpSearchResults)
+        private static string BuildHelpResultsHtmlPage(List<HelpSearchResult> helpSearchResults, int pageNumber, int pageCount)
         {
             StringBuilder helpResultsPageBuilder = new StringBuilder();
             helpResultsPageBuilder.Append(StartOfResultsPage);
@@ -288,6 +325,18 @@
             {
                 string imageName = GetImageNameByResultType(help);
                 helpResultsPageBuilder.AppendLine(string.Format(ResultsItemHtml, HtmlEncode(help.PageUrl), HtmlEncode(imageName), HtmlEncode(help.PageTitle), HtmlEncode(help.Excerpt)));
+            }
+
+            if (pageCount > 1)
+            {
+                StringBuilder pageLinksBuilder = new StringBuilder();
+                for (int number = 1; number <= pageCount; number++)
+                {
+                    pageLinksBuilder.Append(number == pageNumber
+                        ? string.Format(CurrentPageHtml, number)
+                        : string.Format(PageLinkHtml, GetResultsPageFileName(number), number));
+                }
+                helpResultsPageBuilder.Append(string.Format(PageLinksHtml, pageLinksBuilder.ToString()));
             }
 
             helpResultsPageBuilder.Append(EndOfResultsPage);
@@ -376,12 +425,31 @@
         }
 
         /// <summary>
-        /// Every call replaces the single results file, so only the latest page is kept.
-        /// </summary>
-        private void CreateFileInHelpSearchResultsCache(string helpResultsPage)
-        {
-            byte[] fileContents = StrToByteArray(helpResultsPage);
-            File.WriteAllBytes(HelpResultsFilePath, fileContents);
+        /// Writes one file per page, then deletes the higher-numbered pages a longer search left
+        /// behind, so only the latest results are kept.
+        /// </summary>
+        private void CreateFileInHelpSearchResultsCache(params string[] helpResultsPages)
+        {
+            for (int i = 0; i < helpResultsPages.Length; i++)
+            {
+                byte[] fileContents = StrToByteArray(helpResultsPages[i]);
+                File.WriteAllBytes(GetResultsPageFilePath(i + 1), fileContents);
+            }
+
+            for (int number = helpResultsPages.Length + 1; File.Exists(GetResultsPageFilePath(number)); number++)
+            {
+                File.Delete(GetResultsPageFilePath(number));
+            }
+        }
+
+        private static string GetResultsPageFileName(int pageNumber)
+        {
+            return pageNumber == 1 ? HelpSearchResultsFileName : string.Format(LaterPageFileNameFormat, pageNumber);
+        }
+
+        private static string GetResultsPageFilePath(int pageNumber)
+        {
+            return Path.Combine(HelpSearchResultsCacheDirectoryPath, GetResultsPageFileName(pageNumber));
         }
 
         /// <summary>
@@ -394,7 +462,7 @@
         }
 
         /// <summary>
-        /// Only the results file and blank navigations load in this panel; every other URL is
+        /// Only the results pages and blank navigations load in this panel; every other URL is
         /// cancelled here after being sent to the topic window.
         /// </summary>
         private void searchResultsWebBrowser_BeforeNavigate2(object sender, DWebBrowserEvents2_BeforeNavigate2Event e)
@@ -416,13 +484,20 @@
         }
 
         /// <summary>
-        /// Only the last path segment is compared, case-sensitively; a blank address, or a URL
-        /// ending in '/', gives an empty name and also counts.
+        /// Any results page counts; a blank address, or a URL ending in '/', gives an empty name
+        /// and also counts.
         /// </summary>
         private bool IsSearchResultsUrl(string url)
         {
-            string fileName = System.IO.Path.GetFileName(url);
-            return (fileName.Equals(HelpSearchResultsFileName) || fileName.Equals(String.Empty));
+            return IsResultsPageUrl(url) || System.IO.Path.GetFileName(url).Equals(String.Empty);
+        }
+
+        /// <summary>
+        /// Only the last path segment is compared, case-sensitively.
+        /// </summary>
+        private static bool IsResultsPageUrl(string url)
+        {
+            return Regex.IsMatch(url, ResultsPageUrlPattern);
         }
 
         /// <summary>
@@ -454,13 +529,20 @@
         }
 
         /// <summary>
-        /// New-window requests are cancelled and shown in the parent's topic window, the same as
-        /// clicked links.
+        /// New-window requests are cancelled; a results page is shown in this panel instead and
+        /// anything else in the parent's topic window, the same as clicked links.
         /// </summary>
         private void searchResultsWebBrowser_NewWindow3(object sender, DWebBrowserEvents2_NewWindow3Event e)
         {
             string requestUrl = e.bstrUrl;
-            DisplayHelpInTopicWindow(requestUrl);
+            if (IsResultsPageUrl(requestUrl))
+            {
+                searchResultsWebBrowser.Navigate(requestUrl);
+            }
+            else
+            {
+                DisplayHelpInTopicWindow(requestUrl);
+            }
             e.cancel = true;
         }
         #endregion Methods
